The info log always keeps exactly 50 entries, because that number is fixed in the control. A small status panel may want only a handful of lines, while a diagnostics view may want several hundred, and neither can ask for it today. Let whoever places the control choose how many entries it keeps, from markup, a binding or code. Without a choice it should still keep 50. Lowering the limit on a filled log should drop the oldest surplus entries immediately; raising it need not bring back dropped ones. A limit below one should be refused.

The log's size lives in one place, the condition in ReceiveNotification that compares statusUpdates.Count with the literal 50 and calls RemoveAt(0) when the count goes over. The summary on the collection states the same number. Nothing lets a host change it, so a compact panel and a long diagnostics view get the same history. The rolling behaviour itself is sound: entries are appended at the end and the oldest leaves from the front. Only the bound needs to become a choice.

I make the limit a dependency property called MaxEntries, with 50 as the default in its metadata. The control already exposes MessagesProperty that way, and a dependency property is what lets a host set the value in markup, in a style or through a binding. A constructor argument would not suit a control created from XAML, and a plain CLR property could not be a binding target. The existing registration uses the string "MessagesProperty" as its name; I leave that alone, since other code may rely on it, but I register the new one under its plain property name so that markup and bindings find it normally.

The reaction to a new value has to sit in a property-changed callback, not in the CLR setter. WPF calls SetValue directly for bindings and styles and bypasses the wrapper, so trimming code in the setter would run for some callers and be skipped for others. With the callback, every route to a new limit ends in the same trim. The wrapper then does nothing but GetValue and SetValue.

The present single removal is enough only because the bound never moves: each notification adds one entry, so the count can exceed 50 by at most one. Once the limit can drop, that no longer holds. Suppose the log holds 50 entries and the limit becomes 10. With only an if and one RemoveAt, each later message would add one and remove one, and the log would stay at 50. So the removal becomes a loop in a small helper, TrimToMaxEntries, which both the callback and ReceiveNotification call. In this example the callback removes the 40 oldest entries straight away and the newest 10 remain.

For a host that sets nothing, the result is the same as now. With 50 entries present, a further message brings the count to 51; the present lines remove index 0 and leave 50, and the loop does the same and stops after one pass. With a limit of 3 and messages A, B, C and D arriving in turn, the present lines keep all four, since 4 is not over 50. The new lines keep B, C and D.

Threading needs some care, because GetValue on a dependency object throws when called from a thread that does not own it. ReceiveNotification may run on another thread, so the limit must not be read at the top of the method. The helper is called only inside the branch where Dispatcher.CheckAccess() has returned true, and the changed callback runs on the owning thread because SetValue demands it. The collection is therefore still changed only on the dispatcher thread.

A limit of zero would mean a log that drops every entry as soon as it is added, and with a negative limit the loop would call RemoveAt on an empty collection and throw. I therefore pass a validation callback that accepts only values of at least 1, so assigning 0 in code raises an ArgumentException from SetValue at the point of the mistake. Raising the limit needs no special handling: the loop finds nothing to remove, and entries already dropped stay gone, which the property's documentation says.

Tests need an STA thread, since this is a WPF control. They should pin the default by sending 51 messages and checking that 50 remain without the first; a limit of 3 fed four messages; a full log lowered to 10, checking that the newest 10 survive in order before any further message arrives; a raise that leaves the entries untouched; and the refusal of 0. Setting the limit through SetValue as well as through the property would show that trimming does not depend on the wrapper.

@@ -2,7 +2,8 @@
  * Shows a rolling log of messaging notifications. On construction it registers with the shared
  * MessageIOC registry for StatusInfo messages. Changing Messages moves that registration to the
  * new message types and empties the log. Notifications may arrive on any thread and are handed to
- * the UI thread before being added.
+ * the UI thread before being added. The log keeps the newest MaxEntries entries, 50 unless set
+ * otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,17 @@
     public partial class InfoLog : UserControl, INotifiable
     {
         public static readonly DependencyProperty MessagesProperty = DependencyProperty.Register("MessagesProperty", typeof(MessageTypes), typeof(InfoLog));
+
+        // Values below 1 are rejected, because such a log could never show anything.
+        public static readonly DependencyProperty MaxEntriesProperty = DependencyProperty.Register(
+            nameof(MaxEntries),
+            typeof(int),
+            typeof(InfoLog),
+            new PropertyMetadata(50, OnMaxEntriesChanged),
+            value => (int)value >= 1);
+
         /// <summary>
-        /// Holds at most 50 entries, and the oldest is dropped first.
+        /// Holds at most <see cref="MaxEntries"/> entries, and the oldest is dropped first.
         /// </summary>
         private readonly ObservableCollection<string> statusUpdates = new ObservableCollection<string>();
 
@@ -51,7 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries the log keeps, at least 1. Lowering it drops the oldest surplus
+        /// entries at once. Raising it does not bring back entries that were already dropped.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => (int)GetValue(MaxEntriesProperty);
+            set => SetValue(MaxEntriesProperty, value);
+        }
+
         public ObservableCollection<string> StatusUpdates => statusUpdates;
+
+        // Bindings and styles bypass the MaxEntries setter, so the trimming is triggered from here.
+        private static void OnMaxEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoLog)d).TrimToMaxEntries();
+        }
+
+        // Must run on the dispatcher thread, for both the collection and the property.
+        private void TrimToMaxEntries()
+        {
+            while (statusUpdates.Count > MaxEntries)
+            {
+                statusUpdates.RemoveAt(0);
+            }
+        }
 
         public void ReceiveNotification(object sender, NotifyEventArgs e)
         {
@@ -62,10 +97,7 @@
             if (Dispatcher.CheckAccess())
             {
                 statusUpdates.Add(trimmedEvent);
-                if (statusUpdates.Count > 50)
-                {
-                    statusUpdates.RemoveAt(0);
-                }
+                TrimToMaxEntries();
 
                 return;
             }
